The wallpaper backend reports monitor bounds in screen coordinates, but a window hosted inside a desktop layer is positioned relative to that layer's client area. The only conversion on offer goes from client to screen, so every caller has to work out the opposite direction by hand, and the two spaces are documented nowhere. On desktops with a monitor left of or above the primary one, mixing them up puts the wallpaper on the wrong display. Callers should be able to get screen geometry, monitor bounds in particular, in a window's client coordinates. Existing backend implementations must keep compiling unchanged.

The Win32 interface hands geometry back as RectInt and Vector2Int, and its comment explains that this spares callers the interop types. It does not say which coordinate space each value is in. TryGetMonitorRect and TryGetWindowRect follow the native calls and so speak in screen coordinates, TryGetClientRect is relative to the window itself, and MoveWindow and SetWindowPos change meaning depending on whether the window has a parent. All of that is left for the reader to remember, in an interface whose types look identical in every case.

The missing piece is the inverse mapping. ClientToScreen is there, but nothing goes from screen to client. Wallpaper hosting needs exactly that direction: take the bounds of a monitor, then place a window that lives inside a desktop layer over them. The manager already calls ClientToScreen on its layer with a variable named origin, which suggests it derives the offset itself. That arithmetic is small, but it is easy to forget, because skipping it gives correct results whenever the layer's origin happens to be at screen zero.

A concrete case shows the trap. Say the layer's client origin maps to screen (-1920, 0) because a second monitor sits to the left, and the primary monitor is (0, 0) with size 2560 by 1440. Today TryGetMonitorRect gives (0, 0, 2560, 1440), and passing that straight to SetWindowPos for a child of the layer starts the window at the layer's own corner, which is screen x -1920, on the wrong monitor. With the new helper the same monitor comes back as (1920, 0, 2560, 1440), which is the right place inside the layer. The left monitor, (-1920, 0, 1920, 1080) on screen, becomes (0, 0, 1920, 1080).

The obvious move would be a ScreenToClient member on the interface, next to its counterpart. I decide against it because Win32WallpaperBackend implements this interface, and a new member would stop it and any test double from compiling until each one gains another native call. A default interface body would avoid that, but it depends on the language and runtime level of the Unity version in use, which I would rather not assume. Extension methods over the existing members need nothing from implementers and work for every backend that already supports ClientToScreen and TryGetMonitorRect.

The conversion maps the client point (0, 0) through ClientToScreen and subtracts the resulting origin. I offer it for a point and for a rectangle, both taking a ref argument and returning bool, so they read like ClientToScreen. The rectangle version converts only the position, since a pure offset leaves the size alone. On top of these sits TryGetMonitorRectInClient, which covers the hosting case in one call and keeps the Try and out shape of the other geometry queries.

Failure needs some care. If ClientToScreen returns false, for instance because the layer window has been destroyed, the ref versions leave their argument untouched. In the monitor helper that alone would leave a rectangle in screen coordinates in the out parameter, which looks plausible and is wrong. So when either step fails, it resets the result to an empty rectangle before returning false.

One limit remains. Subtracting an origin is right for ordinary left-to-right windows, but a window with mirrored layout counts its client x from the right edge, and a single offset cannot express that. I state the assumption on the helper class instead of pretending to cover it. Whether the desktop layer is ever mirrored on right-to-left systems still has to be checked.

The remaining work is documentation in the same spirit. The positioning calls should say that x and y become parent-relative once the window is parented, the geometry comment should name the space of the window and client rectangles, and the monitor query should say it is in screen coordinates and point to the helper. The header gains a sentence so that it also accounts for the helpers. No interface signature changes, so present callers get what they get now.

A test can use a small fake backend whose ClientToScreen adds a fixed offset. It should pin the negative-origin case above, an offset on both axes to catch swapped components, and an unchanged width and height. It should also check that a failing ClientToScreen leaves a ref point or rectangle as it was, and that the monitor helper returns false with an empty rectangle when either underlying call fails.

@@ -3,7 +3,8 @@
  * icon for the Unity window and routes left-clicks and double-clicks to caller callbacks, and a
  * Win32 backend mirroring the window, message, geometry, monitor and focus calls used for
  * wallpaper hosting. Callers depend on these interfaces rather than on native calls, so
- * implementations can be swapped.
+ * implementations can be swapped. Extension helpers built on the Win32 interface convert screen
+ * geometry into a window's client coordinates.
  */
 using System;
 using UnityEngine;
@@ -45,12 +46,17 @@
         IntPtr GetWindow(IntPtr hWnd, uint command);
         IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
         IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr value);
+        /// <summary>
+        /// x and y are screen coordinates for a top-level window, but relative to the parent's
+        /// client area once the window is parented; the same holds for SetWindowPos.
+        /// </summary>
         bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
         bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
         bool ShowWindow(IntPtr hWnd, int showCommand);
         /// <summary>
         /// Geometry results use Unity's RectInt and Vector2Int instead of native structs, so
-        /// callers need no interop types.
+        /// callers need no interop types. The window rect is in screen coordinates; the client
+        /// rect is relative to the window's own client area.
         /// </summary>
         bool TryGetWindowRect(IntPtr hWnd, out RectInt rect);
         bool TryGetClientRect(IntPtr hWnd, out RectInt rect);
@@ -59,6 +65,10 @@
         bool IsWindow(IntPtr hWnd);
         bool IsWindowVisible(IntPtr hWnd);
         IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
+        /// <summary>
+        /// The monitor rect is in screen coordinates. To place a child window over a monitor, use
+        /// <see cref="Win32WallpaperBackendExtensions.TryGetMonitorRectInClient"/>.
+        /// </summary>
         bool TryGetMonitorRect(IntPtr monitor, out RectInt rect);
         bool ClientToScreen(IntPtr hWnd, ref Vector2Int point);
         IntPtr GetForegroundWindow();
@@ -73,4 +83,40 @@
         IntPtr SetFocus(IntPtr hWnd);
         int GetLastError();
     }
+
+    /// <summary>
+    /// Converts screen geometry into a window's client coordinates, the inverse of ClientToScreen.
+    /// Assumes the window does not use a mirrored (right-to-left) layout.
+    /// </summary>
+    public static class Win32WallpaperBackendExtensions
+    {
+        /// <summary>Leaves the point unchanged when the conversion fails.</summary>
+        public static bool ScreenToClient(this IWin32WallpaperBackend backend, IntPtr hWnd, ref Vector2Int point)
+        {
+            var origin = Vector2Int.zero;
+            if (!backend.ClientToScreen(hWnd, ref origin))
+                return false;
+            point -= origin;
+            return true;
+        }
+
+        /// <summary>Moves the rect and keeps its size; unchanged when the conversion fails.</summary>
+        public static bool ScreenToClient(this IWin32WallpaperBackend backend, IntPtr hWnd, ref RectInt rect)
+        {
+            var position = rect.position;
+            if (!backend.ScreenToClient(hWnd, ref position))
+                return false;
+            rect.position = position;
+            return true;
+        }
+
+        /// <summary>Yields the monitor bounds relative to hWnd's client area, or an empty rect on failure.</summary>
+        public static bool TryGetMonitorRectInClient(this IWin32WallpaperBackend backend, IntPtr monitor, IntPtr hWnd, out RectInt rect)
+        {
+            if (backend.TryGetMonitorRect(monitor, out rect) && backend.ScreenToClient(hWnd, ref rect))
+                return true;
+            rect = default(RectInt);
+            return false;
+        }
+    }
 }
